Pasting clipboard content onto selected activities fails with an index error when the parsed content has no rows at all, or when a row without any cells falls to an activity. One such row makes the whole paste fail, including the rows that hold good values. A paste with no cells in it should simply produce no requests. A cell-less row between other rows should leave its activity untouched and keep later rows lined up, while cell-less rows at the end should not count when rows repeat over further activities. Rows containing blank cells should behave as they do today.

The only check on the parsed clipboard content is for null. When GetCsvContent returns null, GenerateRequests hands back an empty array, which is the right answer for a paste with nothing in it. Everything that is not null is taken as usable: the loop reads csvValues[index] for the first item straight away, and at its end computes the next index modulo csvValues.Length. Both lines assume at least one row, and nothing establishes that.

The second assumption sits one level down. When a row has to be stretched over the dates, the loop that fills quantitiesAux starts with i at 0 and reads csvRow[i] while there are fewer values than columnsToFill. With a row of length zero and at least one date, the first read is already out of range. The requests collected for earlier items are lost along with it, because the exception leaves the method before the array is returned.

Whether such content reaches this method depends on GetCsvContent, which the header comment places in the base class. A parser that yields an empty array for empty text, or an empty row for an empty line, is ordinary enough, so both shapes are probably possible and I want this method to cope with them whatever the parser does. That exact parser behaviour still has to be checked, but the handling here does not depend on the answer.

For content with no rows the outcome is easy to choose: it means the same as null, so the result is an empty array. For a cell-less row between two filled rows there is a real choice. I could filter all such rows out up front, which is the shortest solution, but then every row after the gap moves up by one activity and values land on the wrong line. Someone who copies three lines with a gap in the middle expects the third line to meet the third activity. So a gap keeps its turn and its activity gets no request.

Cell-less rows at the end are different. Nothing follows them, so there is no alignment to protect, and they matter only because rows cycle over the items. If they kept their turn, a single filled row followed by an empty one would reach only every second activity, which is not what the wrap-around is for. I therefore take them off the end before the loop starts. If that leaves nothing, the content had no cells anywhere, and the same early return that covers zero rows covers this too.

To let an item be passed over cleanly, the index has to move before the row is examined. Today it advances at the bottom of the loop body, so a continue placed above it would hand the same empty row to every remaining item and the paste would quietly stop there. I move the advance to directly after the lookup, and the comment about cycling goes with it. The order of rows is the same as before, since index is not used between the lookup and its old position for anything but picking the row.

Take two dates, three activities and the rows ["5", "6"] and []. Under the present lines the first activity gets 5 and 6, the second picks the empty row, and csvRow[0] throws IndexOutOfRangeException, so the caller receives nothing. Under the new lines the trailing empty row is dropped, one row remains, index stays at 0 through the modulo, and all three activities get 5 and 6.

Now take two dates, four activities and the rows ["5"], [] and ["7"]. The present lines fail on the second activity again. The new lines keep all three rows because the last one has a cell. The first activity gets 5 and 5, the second is left alone, the third gets 7 and 7, and the fourth wraps round to 5 and 5. Content with zero rows fails today on csvValues[0] as soon as there is one selected item, and afterwards gives an empty array.

I deliberately test for the absence of cells and not for blank text. A row such as [""] may be a blank cell that somebody really copied. Today it takes its turn and sends no request, because the quantities.Any check finds no value. Treating it as absent at the end of the content would make the cycle start over one activity earlier and overwrite quantities that are left alone today. Limiting the rule to rows of length zero means that, with dates selected, the only pastes whose outcome changes are those that would otherwise run into the failure.

Tests should pin down the zero-row result, content made up only of cell-less rows, the gap in the middle with its wrap-around, and the trailing empty row over several activities. One more should hold [""] at the end of the content and confirm that it still uses up a turn, since that is the distinction someone could blur later. An ordinary case of two filled rows over five activities is worth having as well, to show that moving the index advance keeps the sequence 0, 1, 0, 1, 0.

@@ -1,9 +1,10 @@
 /*
  * Turns clipboard text into update requests that paste rows of values onto the selected activities
  * across the selected dates. The clipboard content is parsed into rows of cells by the base class.
- * When nothing can be read, no requests are made. Rows are given to items in turn and wrap around
- * when there are more items than rows. Each row is cut or repeated to match the number of dates,
- * and cells that are not decimals become null.
+ * When nothing can be read, or no row has any cell, no requests are made. Rows are given to items
+ * in turn and wrap around when there are more items than rows. A row without cells leaves its item
+ * untouched, and such rows at the end of the content are not part of the cycle. Each row is cut or
+ * repeated to match the number of dates, and cells that are not decimals become null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,14 +41,26 @@
             // returned.
             if (csvValues == null) return requests.ToArray();
 
+            var pasteRows = RemoveTrailingEmptyRows(csvValues);
+
+            // Content without a single cell is treated in the same way. From here on there is at
+            // least one row, and the last row has at least one cell.
+            if (pasteRows.Length == 0) return requests.ToArray();
+
             var index = 0;
 
             foreach (var item in selectedItems)
             {
                 IEnumerable<decimal?> quantities;
-                // index picks the clipboard row for this item; it is advanced modulo the row count
-                // below.
-                var csvRow = csvValues[index];
+                // index picks the clipboard row for this item. It moves on right away, so that every
+                // item uses up one row, even a row that is skipped below. Rows cycle over the items;
+                // for example, 2 clipboard rows over 5 items give rows 0, 1, 0, 1, 0.
+                var csvRow = pasteRows[index];
+                index = (index + 1) % pasteRows.Length;
+
+                // A row without cells has no value to cut or repeat. Its item is left untouched, and
+                // the rows after it still meet the items they were lined up with.
+                if (csvRow.Length == 0) continue;
 
                 var columnsToFill = orderedDates.Count();
 
@@ -65,6 +78,8 @@
                     // example, row [a, b] over 5 dates gives a, b, a, b, a.
                     var quantitiesAux = new List<decimal?>();
 
+                    // Rows without cells were skipped above, so there is always a first cell to
+                    // start from.
                     var i = 0;
                     while (quantitiesAux.Count < columnsToFill)
                     {
@@ -84,13 +99,26 @@
                 {
                     requests.Add(new UpdateQuantitiesRequestDtos(scenario.Id, item.ActivityId, orderedDates, quantities.ToArray()));
                 }
-
-                // Rows cycle over the items; for example, 2 clipboard rows over 5 items give rows
-                // 0, 1, 0, 1, 0.
-                index = (index + 1) % csvValues.Length;
             }
 
             return requests.ToArray();
         }
+
+        // Drops the rows without cells that end the clipboard content. Nothing follows them, so they
+        // hold no position for a later row, and keeping them would leave gaps each time the rows
+        // wrap around. For example, rows [a], [], [b], [] become [a], [], [b].
+        // Only rows of length zero count as empty. A row with a blank cell may have been copied on
+        // purpose, so it keeps its turn.
+        static string[][] RemoveTrailingEmptyRows(string[][] rows)
+        {
+            var count = rows.Length;
+
+            while (count > 0 && rows[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            return rows.Take(count).ToArray();
+        }
     }
 }
